The notification tests for UISortingLayerManager only count calls per listener. A count can come out right for the wrong reason. A listener left registered with its old canvas, which then misses its new one, still ends with one call. When a count is wrong, the failure shows two bare tuples and nothing about which dirty call reached whom.

I want each listener to keep a history of which dirty call reached it, in order. The tests should check that history next to the counts, so a failure names the notice that went astray.

The `Callback` nested class in these tests is a bare counter. Each time `OnParentCanvasSortingChanged` fires, it increments `calls`. The two notification tests then assert pairs such as `(1, 1)` or `(2, 2)` over `(one.calls, two.calls)` or `(again.calls, other.calls)`. That is all the evidence the tests keep about what the manager delivered.

The weakness is that a count loses which canvas change caused each call. Take the first block of `RegisterMovesACallbackToItsNewCanvasAndUnregisterDropsIt`. `one` is registered with `a`, then with `b`, and `two` with `b`. Then `a` and `b` are each made dirty once. The comment says `one` ends with a single call, "so registering it with b removed it from a". But suppose registering with `b` were silently ignored, so `one` stayed with `a`. Then `one` would hear the dirty call on `a`, miss the one on `b`, and still end with exactly one call. The assert `(1, 1)` passes either way. The test claims something its check cannot tell apart.

There is a second cost when a check does fail. xUnit's tuple comparison prints the expected and actual pairs, for example `(1, 3)` against `(2, 3)`. It does not say which of the earlier dirty calls produced the extra notice. With five dirty calls spread over two canvases in one test, you have to re-run the scenario by hand to find out.

So the diagnostic I want is a per-listener history. Every time a listener is told, it records a label naming the dirty call in progress. For that the listener needs to know which dirty call is running. The manager's callback interface takes no arguments: `OnParentCanvasSortingChanged()` carries neither the canvas nor any token. The label therefore has to come from the test side.

I'll add a small nested `Trace` object. Its `Dirty(canvas, label)` sets the current label, calls `UISortingLayerManager.SetCanvasSortingDirty(canvas)`, and then restores the previous label in a `finally`.

Restoring the previous value, rather than resetting to a fixed idle string, keeps the label right if a listener ever makes another canvas dirty from inside its own notice. The `finally` keeps a throwing dirty call from leaving a stale label behind for the next one. Outside any dirty call the label reads "(between dirty calls)". Any notice that arrives at registration time, or otherwise outside a dirty call, then shows up by that name in the history rather than being pinned on the last call.

`Callback` gains a public `trace` field and a read-only `heard` list. Its method still increments `calls` first, then appends `trace.current`, or "(no trace)" when no trace was given. `calls` stays exactly as it was, so every existing count assert keeps its meaning.

I considered giving `Callback` a label of its own and pushing names into one shared log, then asserting on the interleaved order across listeners. That would tie the tests to the order in which the manager walks a canvas's listeners. Nothing in these tests promises that order, and a failure caused only by a harmless reordering would be noise. Per-listener histories avoid the problem. Each list only records the order of dirty calls, and the test itself sets that order.

I also considered assert messages. xUnit's `Assert.Equal` has no message overload for tuples, and a message would still only restate the count. A collection assert on `heard` gives a readable failure for free: xUnit reports the first index where the two string sequences differ, with both sequences shown.

`Reregistering` needs no code change. Its explicit interface method calls `OnParentCanvasSortingChanged()`, the base method, so it records its history through the same path. It sets `trace` through the object initializer like any `Callback`, since the field is public on the base class. Its doc comment says it "counts through the base method", which becomes incomplete, so I'll say it counts and records.

Here are concrete values for the registration test, with dirty calls labelled "a #1", "b #1", "b #2", "b #3" and "a #2" in the order they happen. Today the only checks are `(1, 1)`, `(1, 2)` and `(1, 3)`. With the histories, after the first block `one.heard` must be exactly ["b #1"] and `two.heard` exactly ["b #1"]. In the buggy case I described, where `one` stays with `a`, `one.heard` would be ["a #1"]. The new assert fails on that even though the count still reads 1.

After `Unregister(one)` and "b #2", `one` must still be ["b #1"] and `two` must be ["b #1", "b #2"]. After `UnregisterCanvas(b)`, the call "b #3" must appear in neither history. `two`, once registered with `a`, ends at ["b #1", "b #2", "a #2"]. That pins down that the dropped canvas reaches nobody and that `two` got its third call from `a`, not from `b`.

For the re-registration test, labelled "#1" and "#2", both `again.heard` and `other.heard` must equal ["#1", "#2"]. If the manager re-delivered a notice because the listener re-registered during it, the count would go to 3. The history would also read ["#1", "#1", "#2"] and show which delivery repeated. If re-registration made the manager skip `other` on the first pass, `other.heard` would be ["#2"] rather than ["#1", "#2"], which names the missed notice directly.

The renderer tests stay as they are. `RendererSorterWithCanvas` registers itself with the manager internally, so the test cannot hand it a `Trace`. Its asserts already print the full value or `(sortingLayerID, sortingOrder)` pair that is being checked, so there is nothing hidden to surface there.

Some comments need to change along with the tests. The file header gets a sentence explaining that listeners record which named dirty call reached them. The `Callback` summary no longer describes only counting. The in-test comments that explain the counts now also name the expected labels, including that "a #1" reaches nobody and "b #3" appears nowhere.

All count asserts stay in place, so no check is dropped. The history asserts only add constraints. Nothing outside the test class changes: the manager's API is used exactly as before, with `Register`, `Unregister`, `UnregisterCanvas` and `SetCanvasSortingDirty`. `System.Collections.Generic` is already imported for the `List<string>`.

@@ -3,7 +3,8 @@
  * canvas changes, override, a move to another canvas and disabling; another re-enables an override
  * sorter. Two more cover registrations being moved or dropped, and a callback that registers again
  * inside its own notification. NewCanvas derives each canvas's sorting layer from its order, and
- * the expected pairs in the asserts are built from that.
+ * the expected pairs in the asserts are built from that. Listeners also record which named dirty
+ * call reached them, so a failed assert shows the history of notices rather than a bare count.
  */
 using System.Collections.Generic;
 using CynoVik;
@@ -15,13 +16,42 @@
     public class CynoVikTests : EngineTest
     {
         /// <summary>
+        /// Names the dirty call in progress, so each listener can record which canvas change
+        /// reached it. A notice that arrives outside any dirty call is recorded under the idle name.
+        /// </summary>
+        class Trace
+        {
+            public string current = "(between dirty calls)";
+
+            public void Dirty(Canvas canvas, string label)
+            {
+                var previous = current;
+                current = label;
+                try
+                {
+                    UISortingLayerManager.SetCanvasSortingDirty(canvas);
+                }
+                finally
+                {
+                    current = previous;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts notifications, so each test can assert exactly how many times a canvas change
-        /// reached it.
+        /// reached it, and records the label of the dirty call behind each one, in order.
         /// </summary>
         class Callback : ICanvasSortingCallback
         {
             public int calls;
-            public void OnParentCanvasSortingChanged() { calls++; }
+            public Trace trace;
+            public readonly List<string> heard = new List<string>();
+            public void OnParentCanvasSortingChanged()
+            {
+                calls++;
+                heard.Add(trace == null ? "(no trace)" : trace.current);
+            }
         }
 
         /// <summary>A listener that registers again when told, as one that looks up its canvas again.</summary>
@@ -30,7 +60,7 @@
             public Canvas canvas;
             /// <summary>
             /// The explicit re-implementation makes the manager call this method rather than
-            /// Callback's. It counts through the base method, then registers with the same canvas
+            /// Callback's. It counts and records through the base method, then registers with the same canvas
             /// while that canvas's notice is still being delivered.
             /// </summary>
             void ICanvasSortingCallback.OnParentCanvasSortingChanged()
@@ -111,47 +141,60 @@
         {
             var a = NewCanvas("A", 1);
             var b = NewCanvas("B", 2);
-            var one = new Callback();
-            var two = new Callback();
+            var trace = new Trace();
+            var one = new Callback { trace = trace };
+            var two = new Callback { trace = trace };
 
             // `one` ends with a single call, not two, so registering it with b removed it from a;
-            // `two`, registered only with b, gets b's call.
+            // `two`, registered only with b, gets b's call. The histories show that `one` heard
+            // "b #1" and "a #1" reached nobody, rather than `one` staying with a and missing b.
             UISortingLayerManager.Register(a, one);
             UISortingLayerManager.Register(b, one);
             UISortingLayerManager.Register(b, two);
-            UISortingLayerManager.SetCanvasSortingDirty(a);
-            UISortingLayerManager.SetCanvasSortingDirty(b);
+            trace.Dirty(a, "a #1");
+            trace.Dirty(b, "b #1");
             Assert.Equal((1, 1), (one.calls, two.calls));
+            Assert.Equal(new[] { "b #1" }, one.heard);
+            Assert.Equal(new[] { "b #1" }, two.heard);
 
             // After Unregister, only `two` hears b's change, which brings it to 2.
             UISortingLayerManager.Unregister(one);
-            UISortingLayerManager.SetCanvasSortingDirty(b);
+            trace.Dirty(b, "b #2");
             Assert.Equal((1, 2), (one.calls, two.calls));
+            Assert.Equal(new[] { "b #1" }, one.heard);
+            Assert.Equal(new[] { "b #1", "b #2" }, two.heard);
 
             // UnregisterCanvas drops b's listeners, so the next dirty call on b reaches nobody;
-            // `two` is then registered with a and gets a's call, for a total of 3.
+            // `two` is then registered with a and gets a's call, for a total of 3. "b #3"
+            // appears in neither history.
             UISortingLayerManager.UnregisterCanvas(b);
-            UISortingLayerManager.SetCanvasSortingDirty(b);
+            trace.Dirty(b, "b #3");
             UISortingLayerManager.Register(a, two);
-            UISortingLayerManager.SetCanvasSortingDirty(a);
+            trace.Dirty(a, "a #2");
             Assert.Equal((1, 3), (one.calls, two.calls));
+            Assert.Equal(new[] { "b #1" }, one.heard);
+            Assert.Equal(new[] { "b #1", "b #2", "a #2" }, two.heard);
         }
 
         [Fact]
         public void ACallbackThatRegistersAgainWhenToldLetsTheOthersBeTold()
         {
             var canvas = NewCanvas("A", 1);
-            var again = new Reregistering { canvas = canvas };
-            var other = new Callback();
+            var trace = new Trace();
+            var again = new Reregistering { canvas = canvas, trace = trace };
+            var other = new Callback { trace = trace };
             UISortingLayerManager.Register(canvas, again);
             UISortingLayerManager.Register(canvas, other);
 
-            // Two dirty calls leave each listener with exactly two calls, so registering again
-            // inside the notice neither skips `other` nor repeats any notice.
-            UISortingLayerManager.SetCanvasSortingDirty(canvas);
-            UISortingLayerManager.SetCanvasSortingDirty(canvas);
+            // Two dirty calls leave each listener with exactly two calls, one per dirty call, so
+            // registering again inside the notice neither skips `other` nor repeats any notice; a
+            // repeat would show as "#1" twice in a history, a skip as a missing "#1".
+            trace.Dirty(canvas, "#1");
+            trace.Dirty(canvas, "#2");
 
             Assert.Equal((2, 2), (again.calls, other.calls));
+            Assert.Equal(new[] { "#1", "#2" }, again.heard);
+            Assert.Equal(new[] { "#1", "#2" }, other.heard);
         }
     }
 }
